The end of the detection flash in SLDetection is harder to read than it needs to be. The flash alpha is folded by hand, and two separate early exits both fall back to the next waypoint. Simplify both without changing the flash or which state comes next.

While the detection timer runs, Execute builds the flash alpha by hand. It takes the fractional part of `time` with `Mathf.Floor`, then mirrors anything above 0.5 back down. That is a triangle wave that rises from 0 to 0.5 and falls back over each second. Unity already has this as `Mathf.PingPong(time, 0.5f)`, whose period is twice the length, so one second. A single call says what is meant and drops the mutable local and its branch.

After the timer runs out, the state makes the same fallback decision twice. If `Machine.Intruder` is null it switches to `SLMoveToNextWP` and returns. Otherwise it casts and checks `IsFollowable` and `IsIntruderVisible()`, and if either fails it switches to `SLMoveToNextWP` again. I want one condition for "no intruder, or the intruder is lost" that leads to a single fallback branch, with the alert path left as the else. I am not touching the `ChaseSellerio` if/else inside the alert block. Folding it into a conditional expression would need a cast to a common state type that I would only be guessing at.

For the merge, order matters. I keep `Machine.Intruder == null` as the first operand so the `||` short-circuits before `intruder.IsFollowable` is read, exactly as the early return did before. The `as` cast now runs before the null check, but casting null with `as` just gives null, so nothing changes. An intruder that is not a Sellerio still reaches `intruder.IsFollowable` with a null `intruder`, as it does now. This stays a pure refactor, so I leave that alone. The old comment claiming the intruder "must be a Sellerio here" is misleading, so I drop it. I also reword the flash comment to describe the ping-pong rather than the folding.

The examples in that comment still hold. Time 1.3 gives 0.3 under both forms, and 1.8 gives 0.2. At 0.75 the old code gives 1 − 0.75 = 0.25, and PingPong gives 0.5 − |0.75 − 0.5| = 0.25. With a null intruder the next state is `SLMoveToNextWP` before and after. A visible, followable intruder still takes the alert branch. A test should check alpha at a few sample times and the chosen next state for the null, lost and visible cases.

@@ -28,13 +28,9 @@
         time += Time.deltaTime;
         if (time < DetectionTime)
         {
-            // Folds the fractional part into a triangle 0 to 0.5 to 0, so the cone flashes once
+            // Ping-pongs between 0 and 0.5 with a one-second period, so the cone flashes once
             // per second at most halfway to DetectionColor. Time 1.3 gives 0.3, and 1.8 gives 0.2.
-            var alpha = time - Mathf.Floor(time);
-            if (alpha > 0.5f)
-            {
-                alpha = 1 - alpha;
-            }
+            var alpha = Mathf.PingPong(time, 0.5f);
             
             Machine.LightConeMaterial.SetColor(
                 "_LightColor", 
@@ -46,17 +42,10 @@
         // The original colour is restored before any state change.
         Machine.LightConeMaterial.SetColor("_LightColor", origColor);
         
-        if (Machine.Intruder == null)
-        {
-            Machine.ChangeState(Machine.GetState<SLMoveToNextWP>());
-            return;
-        }
+        var intruder = Machine.Intruder as Sellerio;
         
-        // Intruder must be a Sellerio here, since the cast yields null otherwise.
-        var intruder = (Machine.Intruder as Sellerio);
-        
-        // Lost intruder for searchlight
-        if (!intruder.IsFollowable || !Machine.IsIntruderVisible())
+        // No intruder, or the searchlight has lost it
+        if (Machine.Intruder == null || !intruder.IsFollowable || !Machine.IsIntruderVisible())
         {
             Machine.ChangeState(Machine.GetState<SLMoveToNextWP>());
         }
